When a table merges repeated values in several columns, each column is merged on its own, so a merged cell can run across the boundary between two groups of the column before it. Let a template or caller write a merge column as ">name" to keep its merges inside those groups. Plain names must merge as they do today.

The merge step splits `hface` on '^', turns each name into a column number, and scans each of those columns top to bottom for runs of equal text. The only thing that ends a run is a change of text in that same column. Nothing carries over from one column to the next, so a run in the second merge column can start in one group of the first and end in another. The printed table then shows one tall cell straddling two groups, and it is no longer clear which group the value belongs to.

Always nesting the columns would change every existing form where a run in one merge column crosses a group boundary of the column before it, so I make it a choice per column. The list is already plain text joined by '^', and a leading ">" on a name fits there without touching the method's signature. An unknown name is dropped today, so a marked name has no effect unless a header really is spelled that way. I therefore check the full name against `hset_41` first and strip the mark only when that lookup fails, which leaves such a header working as a plain column.

For the scan I keep the rows where the previous merge column's runs begin. A marked column also ends its run at any of those rows, even if the text is equal. Its own list of starts then includes those breaks, so a third marked column nests inside the second. A marked column that comes first has no earlier starts and merges like a plain one. If the name before it is not found, it follows the last column that was found. A lone ">" is not treated as a mark.

Take column 0 as A, A, B, B and column 1 as x, x, x, y. Today column 1 gives "1_0レxレ3", crossing from A into B at row 2. With column 1 marked, row 2 starts a new run, so the result is "1_0レxレ2" and the single x in row 2 stays unmerged. Without the mark the entry is still "1_0レxレ3". A test should pin both results, plus a three-level case and a header whose real name begins with ">".

@@ -491,8 +491,16 @@
                 if (hface != "" && hap_colume != "-1")
                 {
                     string[] hface2 = hface.Split('^');
+                    List<String> hface_in = new List<string>();
                     for (int i = 0; i < hface2.Length; i++)
                     {
+                        // A leading '>' keeps the column's merges inside the runs of the merge
+                        // column before it. A header that really has that name is used as it is.
+                        if (hface2[i].Length > 1 && hface2[i][0] == '>' && hset_41.IndexOf(hface2[i]) == -1)
+                        {
+                            hface2[i] = hface2[i].Substring(1);
+                            hface_in.Add(hface2[i]);
+                        }
                         // Column names are converted to their position in hset_41, which is the
                         // column number used in field names. Names that are not found are dropped.
                         int hface2_index = hset_41.IndexOf(hface2[i]); //헤더를 유추하기 위해서 찌꺼기    
@@ -503,11 +511,18 @@
                     }
                     List<String> hface_v = new List<string>();
                     String fnak = "";
+                    // Rows where the runs of the last scanned merge column begin.
+                    List<int> hface_s = new List<int>();
                     foreach (String ii0 in hface1)
                     {
                         int sans = 0;
                         String last0 = "";
                         String fnak_l = "";
+                        // Only a column marked with '>' is cut at the previous column's run starts.
+                        List<int> hface_cut = new List<int>();
+                        if (hface_in.Contains(hset_41[int.Parse(ii0)]))
+                            hface_cut = hface_s;
+                        hface_s = new List<int>();
                         // Scans each merge column top to bottom for runs of equal text. For
                         // example, the values A,A,B,B,B,C in column 0 give "0_0レAレ2" and
                         // "0_2レBレ3"; runs of length 1 are skipped.
@@ -520,13 +535,15 @@
                                 last0 = dataduf;
                                 sans = 1;
                                 fnak_l = fnak;
-                            }
-                            else if (last0 == dataduf)
+                                hface_s.Add(i);
+                            }
+                            else if (last0 == dataduf && hface_cut.Contains(i) == false)
                             {
                                 sans++;
                             }
                             else
                             {
+                                hface_s.Add(i);
                                 if (sans > 1)
                                     hface_v.Add(fnak_l + "レ" + last0 + "レ" + sans.ToString());
                                 last0 = dataduf;
